The shared gift state never gets any data. ShowGift asks the server with "pay_getInfo", reads jumpType and throws the rest of the reply away. The data nodes on the shared instance therefore stay null for the whole session, and a screen opened this way finds nothing there to read. Nothing remembers which screen the server chose last.

The instance also cannot be cleared, so values from one account would carry over to the next. The reply should be kept in the data slot of the screen it selects, and the last choice should be remembered. There should be a way to put all gift state back to its starting values. The screen that opens for each jumpType must stay the same.

Today ShowGift does only two things. It stops early unless the start-helper progress is above 15. Otherwise it sends "pay_getInfo", takes json["jumpType"].AsInt and uses a switch to open PayGiftJump, BuyGift, FirstReward or TotalReward for 1 to 4. The reply node is used only for that one integer. The class declares payGiftData, buyGiftData, firstRewardData and totalRewardData as JSONNode slots, plus flags and counters, but nothing in these lines ever assigns them. So the class holds gift state in name only, and the single place where it actually hears from the server drops the answer.

The second gap is lifetime. Inst creates the object once and returns the same one forever. The constructor is private and empty, and there is no way to return the fields to their declared defaults. Anything that does get stored would survive a logout and show up for the next account.

I want three things. The reply should land in the slot that belongs to the screen the server picked. The picked value should be kept in a new public int jumpType field next to the others. A public Reset method should restore every field to the value its declaration gives it. The storing step goes into a private instance method, StoreInfo(jump, json). The callback calls it through Inst right after reading jump and before the switch. The order matters. The switch calls CUIManager.Inst.CreateUI, and a screen built there will probably want to read its data from the instance during creation, so the data has to be in place first.

StoreInfo has its own small switch over 1 to 4. It writes payGiftData, buyGiftData, firstRewardData or totalRewardData in that order, matching the UI switch case for case. I considered setting the boolean flags too, such as dailyPayGift for jump 1 or isTotalPay for jump 4. That would mean guessing what the server's choice implies about those flags, and the reply's keys beyond jumpType are not something these lines show. So I leave the flags alone and store only what is certain: the whole reply node, under the screen it was sent for.

I also thought about moving the UI switch into a shared helper so the two switches live together. That would rewrite code that already works and widen the change without adding anything. The existing switch, and its comment that only 1 to 4 open a screen, stay exactly as they are. The file header currently says ShowGift reads jumpType and opens the matching screen. That will be incomplete, so I update it to mention that the reply is kept in the matching data node and that the state can be reset. The Inst comment stays true as written.

Edge cases. A jumpType outside 1 to 4 still opens nothing. The only new effect is that the jumpType field records that value, and no data slot is touched. A reply with a missing jumpType reads as 0 through AsInt, so the field becomes 0, which is also its reset value. When the start-helper progress is 15 or below, ShowGift still returns before any request, and the instance is not touched at all. Slots for screens the server did not pick this time keep their earlier node. That is acceptable because each screen is only opened right after its own slot has been written. After Reset, everything is back to false, 0 or null, including jumpType.

Two examples. A reply whose jumpType is 3 currently opens FirstReward while firstRewardData stays null. With the change, firstRewardData holds that reply node, jumpType is 3, and FirstReward opens just as before. A reply with jumpType 0 currently opens nothing and leaves the instance untouched. Afterwards it still opens nothing, no data node changes, and jumpType reads 0.

Callers are not affected. The existing call site in the server tests invokes BuyGiftData.ShowGift() with no arguments, and that signature and its early return are unchanged. StoreInfo is private, so no new surface appears beyond the jumpType field and Reset. The static br field stays as it is. Whatever handles logout or account switching will probably need to call BuyGiftData.Inst.Reset(). That hook lives outside this class and still has to be found and wired.

A test should call StoreInfo indirectly by feeding ShowGift's callback a reply with jumpType 2 and confirm that buyGiftData is that node and jumpType is 2. A second case should use jumpType 7 and check that all four nodes stay null while jumpType is 7. A third case should fill several fields, call Reset, and check that each one equals its declared default. One more check is that nothing is stored when nStartHelpProgress is exactly 15.

@@ -1,8 +1,9 @@
 /*
  * Keeps daily, first and cumulative top-up gift state in one lazily created shared instance, and
  * opens a gift screen chosen by the server. ShowGift sends a "pay_getInfo" request, reads jumpType
- * from the reply and opens the matching screen, so the server, not the local fields, decides which
- * screen appears.
+ * from the reply, keeps the reply on the shared instance in the data node of the matching screen and
+ * opens that screen, so the server, not the local fields, decides which screen appears. Reset puts
+ * every field back to its starting value.
  */
 using UnityEngine;
 /// <summary>
@@ -21,6 +22,7 @@
     public JSONNode firstRewardData = null;         //首冲奖励数据
     public JSONNode totalRewardData = null;         //累计奖励数据
     public int totalPay = 0;                        //累计充值
+    public int jumpType = 0;                        //服务器上次选择的礼包界面
 
     //--------------------------单例
     private static BuyGiftData m_Instance = null;
@@ -44,6 +46,25 @@
     {
 
     }
+    //--------------------------重置
+    /// <summary>
+    /// Puts every gift field back to its declared starting value, e.g. before another account logs in.
+    /// </summary>
+    public void Reset()
+    {
+        dailyPayGift = false;
+        dailyBuyGift = false;
+        payToday = false;
+        giftPrice = 0;
+        isPay = false;
+        isTotalPay = false;
+        payGiftData = null;
+        buyGiftData = null;
+        firstRewardData = null;
+        totalRewardData = null;
+        totalPay = 0;
+        jumpType = 0;
+    }
 
     private static OnData br;
     /// <summary>
@@ -61,6 +82,9 @@
         Server.Instance.SendToPlayer("pay_getInfo", null, new OnData(delegate (JSONNode json)
         {
             int jump = json["jumpType"].AsInt;
+
+            // Store the reply before the screen is created so the screen can read it from Inst.
+            Inst.StoreInfo(jump, json);
 
             // Only the values 1 to 4 open a screen; any other jumpType value opens nothing.
             switch (jump)
@@ -80,4 +104,29 @@
             }
         }));
     }
+
+    /// <summary>
+    /// Records the server's choice and keeps the pay_getInfo reply in the data node of that screen.
+    /// Values other than 1 to 4 only update jumpType.
+    /// </summary>
+    private void StoreInfo(int jump, JSONNode json)
+    {
+        jumpType = jump;
+
+        switch (jump)
+        {
+            case 1:
+                payGiftData = json;
+                break;
+            case 2:
+                buyGiftData = json;
+                break;
+            case 3:
+                firstRewardData = json;
+                break;
+            case 4:
+                totalRewardData = json;
+                break;
+        }
+    }
 }
